Cleaning up old temperature calibration task logs selects purely by age, so a task that is paused or still running loses its header once its last update is old enough. Callers need a way to spare one task during cleanup, so it can still be found later.

Delete takes a cutoff and a flag for the process infos, and its only selection rule is UpdateDate < dateTime. Nothing in that rule knows whether a task is finished. A header that has not been updated for a while is treated like an abandoned one, even if the caller is about to resume that task. That matters because other parts of the program fetch the header through GetTaskLogByTaskID with the task's ID, and the temperature test program does so for its current CalibrationTask.

The caller is the one who knows which task is live, so I let it pass that task's ID as an optional last argument, keepTaskID, defaulting to null. Moving the cutoff further back would also protect the task, but it would keep every other log of the same age or newer as well. Guessing liveness from the header's dates is no better, since the date is exactly what misleads here. I narrow the dataLogs query itself rather than skipping entries later, so the Count check sees the same selection, and whatever follows from dataLogs probably does too, including the process-info deletion.

Take a cutoff of 1 March and a header with TaskID "T1" last updated on 20 February. Today it is always selected. With keepTaskID "T1" it is left out, while a header "T2" of the same date is still selected. If "T1" is the only old header, the count is zero and the call returns true, so the comment on that branch has to speak of nothing being left to delete. Without the argument, or with an empty string, the query stays the plain age filter.

The match is on TaskID, not the header's ID, so every header carrying that TaskID is spared. Existing two-argument calls still compile, though separately built assemblies need rebuilding because the signature grows. A test should pin down the "T1"/"T2" case, the lone spared header returning true, and the unchanged two-argument selection.

@@ -102,7 +102,16 @@
             }
         }
 
-        public static bool Delete(DateTime dateTime, bool deleteInfos)
+        /// <summary>
+        /// Deletes the headers last updated before dateTime, optionally sparing one task.
+        /// </summary>
+        /// <param name="dateTime">Headers with an UpdateDate earlier than this are deleted.</param>
+        /// <param name="deleteInfos">True to delete the process infos of those headers too.</param>
+        /// <param name="keepTaskID">
+        /// TaskID whose headers are kept whatever their age, for example a task that is still to be
+        /// resumed. Null or empty spares nothing.
+        /// </param>
+        public static bool Delete(DateTime dateTime, bool deleteInfos, string keepTaskID = null)
         {
             try
             {
@@ -111,7 +120,14 @@
                     lock (sqliteWriteLocker)
                     {
                         var dataLogs = context.TemperatureTaskLogHeaderDatas.Where(t => t.UpdateDate < dateTime);
-                        // If no header is older than dateTime, the call counts as a success.
+                        // The kept task is excluded in the query itself, so that everything below
+                        // works on the same selection.
+                        if (!string.IsNullOrEmpty(keepTaskID))
+                        {
+                            dataLogs = dataLogs.Where(t => t.TaskID != keepTaskID);
+                        }
+
+                        // If no header is left to delete, the call counts as a success.
                         if (dataLogs.Count() == 0)
                         {
                             return true;
